The division settings page only copes with a load that reports an error. If the loaded division has no VBECS settings, or the load task itself fails or is cancelled, an exception is thrown while the page is being built. The page is then left half-filled and stuck refreshing. Any load that does not yield a usable division should clear the page the same way a reported failure does. Separately, after a successful command, a reload without VBECS settings should not turn that success into an exception.

When the page loads, the continuation of the background call checks only `t.Result.Response.HasException`. If the response is clean, it hands the tuple to `refresh_view_models`, which requires `DivisionAtributes` and `VbecsDivisionFields` to be non-null. Nothing enforces that. `GetDivision` can plausibly return a VistA-only division, and the parent filter in the same method already expects such entries. It could also return no division at all. Reading `t.Result` on a faulted or cancelled task throws as well. In each of these cases the exception escapes inside the continuation, `IsRefreshing` is never reset, and nothing reports the problem. Callers wait for `IsRefreshing` to drop and expect `Name` to be null after a failed open, so a page stuck refreshing breaks that contract.

Take a division whose `VbecsDivisionFields` is null. Today `fields` becomes null, `Name` is set to something like "EASTBROOK (500)", and then `fields.Version` throws. The result is a named page with the previous fields and `IsRefreshing` still true. If `DivisionAtributes` is null instead, the very first line throws and the old name stays. With the change, both cases, and a null division, go down the failure branch: `Name` becomes null, `InnerViewModels` becomes an empty collection, and `IsRefreshing` becomes false. That is exactly what a reported exception gives today.

I considered making `refresh_view_models` itself tolerate missing fields. It would have to build four field view models with nothing to seed them, which makes no sense. Deciding in the continuation keeps `refresh_view_models` honest about its precondition. So I move the clearing into one small method used by every failure path, and add a static check for VBECS fields. The check on `t.IsFaulted || t.IsCanceled` comes first, so `t.Result` is never touched on a task that did not complete. The clearing leaves `_version` alone, exactly as today's failure branch does. Nothing else that callers observe changes.

The second place is the version reload in `send`. It already tolerates a null `Result`, but then dereferences `DivisionAtributes.VbecsDivisionFields` without checks. If the command succeeded but the reload comes back without VBECS fields, a NullReferenceException is thrown after the server has applied the change. The toast is skipped and the field action sees an exception instead of true. Null-conditional access through both members, falling back to the stored `_version`, makes that case behave like the no-division case the comment already describes. The command then still reports success and shows its toast. I update that comment to match.

Tests should open a division whose stub returns a DTO with null `VbecsDivisionFields`. They should assert that `IsRefreshing` drops within the usual wait, `Name` is null and the field list is empty. The same should hold for null `DivisionAtributes` and for a null division. For `send`, a stubbed reload without VBECS fields should still leave the action returning true and publish the success toast.

@@ -87,17 +87,32 @@
                     divisions: s.GetDivisionsForAdmin(new List<VistaDivisionDto>()).ToList()))
                 .ContinueWith(t =>
                 {
-                    // Send waits until the update has run. On failure, the page is cleared to no
-                    // name and no fields instead of keeping old ones.
-                    if (t.Result.Response.HasException)
-                        ui.Send(_ => { Name = null; InnerViewModels = new ObservableCollection<IUpdateControlViewModel>(); IsRefreshing = false; }, null);
+                    // Send waits until the update has run. On failure, or when the load gives no
+                    // division with VBECS settings, the page is cleared to no name and no fields
+                    // instead of keeping old ones or staying in the refreshing state.
+                    if (t.IsFaulted || t.IsCanceled || t.Result.Response.HasException || !has_vbecs_fields(t.Result.Result.division))
+                        ui.Send(_ => clear_view_models(), null);
                     else
                         ui.Send(_ => refresh_view_models(t.Result.Result), null);
                 });
         }
 
         /// <summary>
-        /// DivisionAtributes and its VbecsDivisionFields must be non-null here. A facility or time
+        /// True when the division exists and carries VBECS settings, which the fields are built from.
+        /// </summary>
+        private static bool has_vbecs_fields(AdminDivisionDto division) =>
+            division?.DivisionAtributes?.VbecsDivisionFields != null;
+
+        private void clear_view_models()
+        {
+            Name = null;
+            InnerViewModels = new ObservableCollection<IUpdateControlViewModel>();
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// DivisionAtributes and its VbecsDivisionFields must be non-null here; the load callback
+        /// clears the page instead of calling this when they are missing. A facility or time
         /// zone id missing from its list leaves that field with no selection.
         /// </summary>
         private void refresh_view_models((AdminDivisionDto division, List<FacilityDto> facilities, List<TimeZoneDto> timeZones, List<AdminDivisionDto> divisions) model)
@@ -150,8 +165,9 @@
             bool hasException = _divisionsService.Execute(command).Response.HasException;
             if (!hasException)
             {
-                // If the reload gives no division, the previous version is kept.
-                _version = _divisionsService.Execute(s => s.GetDivision(Id), false).Result?.DivisionAtributes.VbecsDivisionFields.Version ?? _version;
+                // If the reload gives no division, or one without VBECS settings, the previous
+                // version is kept and the command still counts as done.
+                _version = _divisionsService.Execute(s => s.GetDivision(Id), false).Result?.DivisionAtributes?.VbecsDivisionFields?.Version ?? _version;
                 EventAggregator.GetEvent<AddToastMessageEvent>().Publish(new AddToastMessageEventPayload(
                     toastMessage: new SuccessToastMessage(Guid.NewGuid(), "Command", message, 5000)));
             }
